Saving a USBL calibration plan should be all or nothing. Today the values are written to the config one after another, so if one cannot be applied, such as a missing center point, those already written stay. The calibration is then left with a mix of old and new settings, and the error does not say which value was at fault.

After a failed save the config should hold its previous values, the user's edits should remain, and SaveChanges should raise an InvalidOperationException naming the setting, with the original error inside. Closing the screen should also finish deactivating when discarding edits fails.

SaveChanges compares nine working values with the config and assigns each one that differs, directly and in sequence. Nothing surrounds those assignments, so an exception at any point leaves the method at once. Whatever came earlier in the sequence has already reached the config, and whatever comes later has not. The config then describes a plan that nobody entered.

The center point is the clearest way to get there. It is seventh in the order, and it is the only value that is copied through a constructor before being stored. If CenterPoint is null while the config holds a point, the comparison reports a difference and new Geographic2D(CenterPoint) runs on null, which probably throws. By then up to six other settings are already in the config, while Radius and PrimaryHeading are not. A setter can fail as well: the config may validate a value, or something listening to its changes may throw. I infer that possibility, but the remedy does not depend on which cause applies.

Take a config with CollectOverTop false and a valid center point, and a working copy with collectOverTop true and a null CenterPoint, everything else equal. Under the present lines the config's CollectOverTop becomes true, then the copy fails, and the caller gets whatever the constructor throws, with no mention of the plan. Under the new lines CollectOverTop is set to true, the copy fails, CollectOverTop goes back to false, and the caller gets an InvalidOperationException reading "The calibration plan was not saved because the center point could not be applied. The previous plan has been kept."

One tempting small fix is to build the center point copy before any assignment. That covers only this one cause and leaves a failing setter with the same mixed result. Checking every value up front is no better, because it would need rules for what counts as a valid radius or count, and nothing in these lines states such rules. I prefer to treat any failure the same way and undo what has been done.

So each differing value goes through a small helper, ApplySetting, which receives the config's current value, a way to get the edited value and a way to assign it. It pushes an undo step and then assigns. On failure it runs the undo steps and wraps the original exception. The comparisons in SaveChanges stay exactly as they are, using the same != on each type. A generic equality test inside the helper would be shorter, but it could disagree with the operators for Length, Angle or Geographic2D, so I leave the decision about what differs where it is.

The order inside the helper matters. The edited value is obtained first, so a failed center point copy never registers an undo for a property that was not touched. The undo step is registered before the assignment, because a setter can store its value and then throw while notifying. Suppose the radius setter does that: the new radius is already in the config, and only an undo step pushed beforehand puts the old one back. If the setter refuses the value outright, assigning the previous value again should be harmless.

The edited value is passed as a function rather than as a plain argument for a related reason. An argument such as new Geographic2D(CenterPoint) would be evaluated before the helper is entered, outside its try block, and the very failure I care about would escape without a rollback or a useful message.

Restoring can fail too, for instance when the same listener throws again on the way back. I do not want one such failure to stop the remaining values from being restored, nor to hide the original cause. RestorePrevious therefore works through every step, last written first, and only reports whether all succeeded. When one did not, the message says that the previous plan may not have been fully restored, which is as much as the code can honestly claim.

The working copy is not touched on failure. The user's edits remain, so they can correct the named setting and save again. The restored center point is the config's own earlier instance, since the undo step assigns the captured value directly, while a successful save still stores a fresh Geographic2D.

The visible difference for callers is the exception type. The wizard screen for this plan calls SaveChanges directly, and whether anything above it catches a particular exception still has to be checked. The original exception is kept as the inner one, so nothing diagnostic is lost. A successful save behaves as before: the same values, in the same order, and matching config properties are still not set. One detail of typing: Caliburn.Micro has an Action type of its own, so I write System.Action in full.

Closing has a similar gap. OnDeactivate calls RevertChanges and only afterwards the base method, so a failure while reloading skips the base deactivation and leaves the screen half closed. A finally block makes the base call happen either way, and the reload failure still propagates. I do not swallow it, because a config that cannot be read back is worth knowing about. Deactivation without close still goes straight to the base call.

A test should set several values that differ, make a late one fail, and check that every config value equals what it was, that the working copy still holds the edits, and that the message names the setting with the original exception inside. A second should use a config whose setter stores and then throws once, to pin down that the failing value is itself restored. A third should make the undo fail and expect the cautious wording. A last one should make the reload fail on close and confirm that the base deactivation still ran.

@@ -3,7 +3,8 @@
  * primary heading, auto-stop, and the cardinal-point and over-the-top collection choices. The
  * constructor fills the copy from the config through RevertChanges, and bound properties change
  * only the copy. SaveChanges writes back just the values that differ, and HasChanges compares the
- * same nine values. Closing the screen discards unsaved edits.
+ * same nine values. A save that fails partway puts back the values it had already written and
+ * reports which one could not be applied. Closing the screen discards unsaved edits.
  */
 using Caliburn.Micro;
 using ElleVo.Common.Coordinates;
@@ -46,16 +47,22 @@
 
         /// <summary>
         /// On close, unsaved edits are discarded by reloading from the config; a deactivation
-        /// without close keeps them.
+        /// without close keeps them. If the reload fails, the base deactivation still runs before
+        /// the failure is passed on.
         /// </summary>
         protected override void OnDeactivate(bool close)
         {
-            if (close)
-            {
-                RevertChanges();
-            }
-
-            base.OnDeactivate(close);
+            try
+            {
+                if (close)
+                {
+                    RevertChanges();
+                }
+            }
+            finally
+            {
+                base.OnDeactivate(close);
+            }
         }
 
         public Geographic2D CenterPoint
@@ -233,56 +240,108 @@
 
         /// <summary>
         /// Each value is assigned only when it differs, so config properties that match are never
-        /// set.
-        /// </summary>
+        /// set. If one value cannot be applied, those already written are put back and the local
+        /// edits are kept.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A value could not be applied. The message names it and the inner exception is the cause.
+        /// </exception>
         public override void SaveChanges()
         {
+            var undo = new Stack<System.Action>();
+
             if (collectOverTop != usblCalibrationControl.CollectOverTop)
             {
-                usblCalibrationControl.CollectOverTop = CollectOverTop;
+                ApplySetting(undo, "over-the-top collection", usblCalibrationControl.CollectOverTop, () => CollectOverTop, value => usblCalibrationControl.CollectOverTop = value);
             }
 
             if (collectAtCardinalPoints != usblCalibrationControl.CollectAtCardinals)
             {
-                usblCalibrationControl.CollectAtCardinals = CollectAtCardinals;
+                ApplySetting(undo, "cardinal-point collection", usblCalibrationControl.CollectAtCardinals, () => CollectAtCardinals, value => usblCalibrationControl.CollectAtCardinals = value);
             }
 
             if (OverTopOption != usblCalibrationControl.OverTopOption)
             {
-                usblCalibrationControl.OverTopOption = OverTopOption;
+                ApplySetting(undo, "over-the-top heading option", usblCalibrationControl.OverTopOption, () => OverTopOption, value => usblCalibrationControl.OverTopOption = value);
             }
 
             if (CardinalPointsOption != usblCalibrationControl.CardinalOption)
             {
-                usblCalibrationControl.CardinalOption = CardinalPointsOption;
+                ApplySetting(undo, "cardinal-point heading option", usblCalibrationControl.CardinalOption, () => CardinalPointsOption, value => usblCalibrationControl.CardinalOption = value);
             }
 
             if (autoStop != usblCalibrationControl.AutoStop)
             {
-                usblCalibrationControl.AutoStop = AutoStop;
+                ApplySetting(undo, "auto-stop setting", usblCalibrationControl.AutoStop, () => AutoStop, value => usblCalibrationControl.AutoStop = value);
             }
 
             if (autoStopCount != usblCalibrationControl.AutoStopCount)
             {
-                usblCalibrationControl.AutoStopCount = AutoStopCount;
+                ApplySetting(undo, "auto-stop count", usblCalibrationControl.AutoStopCount, () => AutoStopCount, value => usblCalibrationControl.AutoStopCount = value);
             }
 
             if (CenterPoint != usblCalibrationControl.CenterPoint)
             {
                 // A new Geographic2D is built from the local point, so the config and this view
                 // model do not hold the same instance.
-                usblCalibrationControl.CenterPoint = new Geographic2D(CenterPoint);
+                ApplySetting(undo, "center point", usblCalibrationControl.CenterPoint, () => new Geographic2D(CenterPoint), value => usblCalibrationControl.CenterPoint = value);
             }
 
             if (Radius != usblCalibrationControl.Radius)
             {
-                usblCalibrationControl.Radius = Radius;
+                ApplySetting(undo, "radius", usblCalibrationControl.Radius, () => Radius, value => usblCalibrationControl.Radius = value);
             }
 
             if (PrimaryHeading != usblCalibrationControl.PrimaryHeading)
             {
-                usblCalibrationControl.PrimaryHeading = PrimaryHeading;
-            }
+                ApplySetting(undo, "primary heading", usblCalibrationControl.PrimaryHeading, () => PrimaryHeading, value => usblCalibrationControl.PrimaryHeading = value);
+            }
+        }
+
+        /// <summary>
+        /// Writes one value to the config and records how to put the previous one back. On failure
+        /// everything recorded so far is undone.
+        /// </summary>
+        private static void ApplySetting<T>(Stack<System.Action> undo, string setting, T previous, Func<T> edited, Action<T> assign)
+        {
+            try
+            {
+                T value = edited();
+
+                // Recorded before assigning, because a setter can store the value and still throw.
+                undo.Push(() => assign(previous));
+                assign(value);
+            }
+            catch (Exception ex)
+            {
+                string outcome = RestorePrevious(undo)
+                    ? "The previous plan has been kept."
+                    : "The previous plan may not have been fully restored.";
+                throw new InvalidOperationException(
+                    string.Format("The calibration plan was not saved because the {0} could not be applied. {1}", setting, outcome), ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs every undo step, last written first, and returns false if any of them failed.
+        /// </summary>
+        private static bool RestorePrevious(Stack<System.Action> undo)
+        {
+            bool restored = true;
+            while (undo.Count > 0)
+            {
+                try
+                {
+                    undo.Pop().Invoke();
+                }
+                catch (Exception)
+                {
+                    // Keep going so that the remaining values are still put back.
+                    restored = false;
+                }
+            }
+
+            return restored;
         }
 
         /// <summary>
